AvailableForResearch only answers yes or no. When a research design is refused, a research screen cannot tell whether the lab level is too low, the design is already completed, the prerequisite has never been researched, or the prerequisite exists but is not completed yet. To show the player what to do next, a screen would have to repeat the rules itself and risk drifting from them. Let callers ask which of these conditions holds a design back, reporting the first that applies in today's checking order. The existing yes/no answer must stay the same for every design and lab level.

AvailableForResearch runs through its conditions in a fixed order: the lab level, then whether the design is already completed, then whether its prerequisite is completed. Each failing condition ends in the same return false. The method knows exactly which rule stopped the design when it returns, and then it throws that knowledge away. The need comes from that: the information exists inside the method but has no way out.

For a player the four refusals mean very different things. A lab level that is too low calls for a lab upgrade, a missing prerequisite calls for starting another research, and a prerequisite that is not completed yet mostly calls for waiting. A completed design needs no action at all. A screen that wants to say any of this today has to compare RequiredLabLevel and look up RequiredResearchDesignId on its own, which means a second copy of the rules that can fall out of step with this one.

I want the existing checks to produce the reason, and the yes/no answer to be derived from it. So the body that holds the gates becomes GetResearchLockReason, which returns a ResearchLockReason, and AvailableForResearch becomes a one-line comparison with None. The other obvious route is to leave AvailableForResearch alone and write a separate method that works out the reason. That would put the same gates in two places in one class, and the next rule added to one could easily be forgotten in the other. I prefer one set of checks with two ways of asking.

I also considered giving AvailableForResearch an out parameter, or returning a ready-made text. An out parameter would force every caller that only wants a bool to change. A text would bring wording and localization into what is a pure rule check, and a screen could not easily pick an icon or a button from it. An enum leaves presentation to the screen and keeps the signature of AvailableForResearch as it is.

The enum has five values. None means nothing holds the design back. LabLevelTooLow and AlreadyCompleted match the first two gates. The prerequisite gate already has two separate checks, one for a null entry and one for a state other than Completed, so I give them separate values: RequiredResearchMissing and RequiredResearchNotCompleted. I avoid calling the last one "running", because the check is only that the state is not Completed, and I do not want the name to promise more than the condition tests.

Take a design with RequiredLabLevel 3 and a current lab level of 2. The comparison 3 > 2 holds, so the present code returns false and says nothing more. With the change GetResearchLockReason returns LabLevelTooLow for the same input, and AvailableForResearch still returns false because that is not None. At lab level 3 the comparison 3 > 3 fails, so the design passes this gate in both cases.

Now take a design that requires design 7, at a sufficient lab level and not yet completed itself. If the player has no entry for 7, the present answer is false; if there is an entry for 7 that is not completed, the answer is also false, and the two cannot be told apart. Afterwards the first gives RequiredResearchMissing and the second RequiredResearchNotCompleted. Once 7 is completed, the reason is None and the bool is true, as it is today.

One case needs care. The second gate only rejects a design whose own research is Completed, so a design whose own research is still running passes it and can be reported as available today. Introducing a separate value for that would either change the bool or make it more than a comparison with None. I leave it as None and say so in the enum's comment, so a screen that cares about running research knows to look at the research entry itself.

Only the first failing gate is reported. A design can be short on lab level and lack its prerequisite at once, and it then gives LabLevelTooLow until the lab catches up. That follows the existing order and is enough for a single hint to the player. Returning a whole set of reasons would need flags and would no longer mirror the early returns, so I hold back from it. The prerequisite check stays behind the test for RequiredResearchDesignId being non-zero, so a design without a prerequisite can never give either of the two prerequisite reasons.

A test should cover each of the five values with a design built for it, including a lab level exactly equal to RequiredLabLevel and a design that fails both the lab and prerequisite gates, which pins the order. It should also include a design whose own research is running and expect None. For every one of these inputs it should check that AvailableForResearch is true exactly when the reason is None, since that is the promise to code that already uses the bool.

@@ -19,6 +19,35 @@
 namespace PixelStarships
 {
 
+    /// <summary>
+    /// Tells which check keeps a design from being researched. Only the first failing check is
+    /// reported, in the order the values are listed here.
+    /// </summary>
+    public enum ResearchLockReason
+    {
+        /// <summary>
+        /// Nothing holds the design back. A design whose own research is still running can also
+        /// give this value, because only a completed research locks its design.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The design needs a higher lab level than the current one.
+        /// </summary>
+        LabLevelTooLow,
+        /// <summary>
+        /// The player has already completed this design.
+        /// </summary>
+        AlreadyCompleted,
+        /// <summary>
+        /// The player has no research entry for the prerequisite design.
+        /// </summary>
+        RequiredResearchMissing,
+        /// <summary>
+        /// The player has an entry for the prerequisite design, but it is not completed yet.
+        /// </summary>
+        RequiredResearchNotCompleted
+    }
+
     public class ResearchManager : SingletonManager<ResearchManager>
     {
         protected ResearchManager ()
@@ -92,20 +121,20 @@
 
         /// <summary>
         /// Three gates in order: lab level, not already completed, and prerequisite completed. For
-        /// example, a design with RequiredLabLevel 3 and lab level 2 fails at the first check. A
-        /// design requiring design 7 fails if the player has no entry for 7 or that entry is still
-        /// running.
-        /// </summary>
-        public bool AvailableForResearch (ResearchDesign researchDesign, int currentLabLevel)
+        /// example, a design with RequiredLabLevel 3 and lab level 2 gives LabLevelTooLow. A design
+        /// requiring design 7 gives RequiredResearchMissing if the player has no entry for 7, and
+        /// RequiredResearchNotCompleted if that entry is not completed yet.
+        /// </summary>
+        public ResearchLockReason GetResearchLockReason (ResearchDesign researchDesign, int currentLabLevel)
         {
             if (researchDesign.RequiredLabLevel > currentLabLevel)
             {
-                return false;
+                return ResearchLockReason.LabLevelTooLow;
             }
             Research research = GetResearch (researchDesign.ResearchDesignId);
             if (research != null && research.ResearchState == ResearchState.Completed)
             {
-                return false;
+                return ResearchLockReason.AlreadyCompleted;
             }
             // A RequiredResearchDesignId of 0 means no prerequisite, so the check is skipped.
             if (researchDesign.RequiredResearchDesignId != 0)
@@ -114,15 +143,24 @@
                 
                 if (requiredResearch == null)
                 {
-                    return false;
+                    return ResearchLockReason.RequiredResearchMissing;
                 }
                 if (requiredResearch.ResearchState != ResearchState.Completed)
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    return ResearchLockReason.RequiredResearchNotCompleted;
+                }
+            }
+
+            return ResearchLockReason.None;
+        }
+
+        /// <summary>
+        /// True when no gate in GetResearchLockReason holds the design back. Callers that need to
+        /// tell the player why a design is refused should ask for the reason instead.
+        /// </summary>
+        public bool AvailableForResearch (ResearchDesign researchDesign, int currentLabLevel)
+        {
+            return GetResearchLockReason (researchDesign, currentLabLevel) == ResearchLockReason.None;
         }
 
         /// <summary>
